When an item has several files and one fails after earlier ones have gone up, the ids the server gave those earlier files are never handed over for storing. A later attempt that starts from the stored item sends them again, costly on a mobile connection. The item should be stored with the ids it already has, while still counting as failed with the original error.

UploadFiles sends the files of one item in sequence, and each answer gets its UploadId as soon as its upload emits. The only value the method emits, though, comes from Count, which speaks up only when the whole sequence completes. In Upload, onFileUploaded hangs off that value through SelectMany. If any file fails, the sequence errors, no value arrives and onFileUploaded is never called. The new ids then live only on the object in memory, and an item loaded again from storage, after a restart for example, has lost them. The Where filter that skips files with an UploadId cannot help there.

Take an item with three files where the first two get the ids "a1" and "a2" and the third fails. Today onFileUploaded runs zero times, and an attempt from the stored item sends three files. With the change it runs once, with "a1" and "a2" set on the item, and the error follows; the next attempt from storage sends only the third. If the very first file fails, nothing was gained, so onFileUploaded still runs zero times and the error passes straight through. If all three succeed, the method emits true and the store happens once, as now.

Calling onFileUploaded after every single file would also close the gap, and its name almost suggests it. But it would turn one store into three for a successful item, which every caller would pay for in the normal case. Storing only on failure leaves the successful path alone. The method therefore has to remember whether any upload emitted before the error, because Count never reports it in that case. A local flag set next to the UploadId assignment does this, and the method receives a callback for storing the item.

The store itself may fail too, by throwing directly or through its observable. That must not hide the upload error, which is the reason the item is incomplete. So I wrap the callback in Defer, which turns a direct throw into an observable error, log a store failure with its own message, and then raise the upload error regardless. Values from the store are ignored, so a failed item can never emit a bool and slip into the successful branch. The wait for the store does rely on its observable completing, which the successful path needs as well before its SelectMany can complete.

For callers the visible difference is that onFileUploaded can now receive an item with only some of its files uploaded. A callback that merely saves the item is fine with that; it still has to be checked that none treats the call as proof that all files are up. Tests should pin down the number of calls for a failure on the first file, a failure on a later file and full success, that the ids are set when the callback runs, and that the upload error survives a failing store.

@@ -37,7 +37,7 @@
             CancellationToken cancellationToken = default)
             where TUploadable : class, ICompletionUploadable =>
             itemsToUpload.ToList()
-                .Select(item => UploadFiles(item, cancellationToken)
+                .Select(item => UploadFiles(item, () => onFileUploaded(item), cancellationToken)
                     .SelectMany(anyUploaded => anyUploaded
                         ? onFileUploaded(item).Select(_ => item)
                         : Observable.Return(item))
@@ -53,10 +53,17 @@
                     : Observable.Return(new List<TUploadable>()));
 
         /// <summary>
-        /// Emits whether any file was uploaded.
+        /// Emits whether any file was uploaded. When a file fails after others went up, the item
+        /// is stored with their ids before the failure is passed on.
         /// </summary>
-        private IObservable<bool> UploadFiles(ICompletionUploadable item, CancellationToken cancellationToken) =>
-            (item.Answers ?? new List<Answer>())
+        private IObservable<bool> UploadFiles(
+            ICompletionUploadable item,
+            Func<IObservable<Unit>> storeItem,
+            CancellationToken cancellationToken)
+        {
+            var anyUploaded = false;
+
+            return (item.Answers ?? new List<Answer>())
                 .SelectMany(answer => answer switch
                 {
                     FileAnswer fileAnswer => new[] { fileAnswer },
@@ -66,9 +73,30 @@
                 .Where(fileAnswer => fileAnswer.UploadId == null && fileAnswer.Data != null)
                 .Select(fileAnswer => _fileUploadService
                     .Upload(item.CompanyId, fileAnswer.Data, fileAnswer.Filename, cancellationToken)
-                    .Do(uploadId => fileAnswer.UploadId = uploadId))
+                    .Do(uploadId =>
+                    {
+                        fileAnswer.UploadId = uploadId;
+                        anyUploaded = true;
+                    }))
                 .Concat()
                 .Count()
-                .Select(uploaded => uploaded > 0);
+                .Select(uploaded => uploaded > 0)
+                .Catch<bool, System.Exception>(e => anyUploaded
+                    ? StoreUploadedIds(item, storeItem).Concat(Observable.Throw<bool>(e))
+                    : Observable.Throw<bool>(e));
+        }
+
+        /// <summary>
+        /// Completes without a value, even if storing fails, so that the upload failure can follow.
+        /// </summary>
+        private IObservable<bool> StoreUploadedIds(ICompletionUploadable item, Func<IObservable<Unit>> storeItem) =>
+            Observable.Defer(storeItem)
+                .Select(_ => true)
+                .IgnoreElements()
+                .Catch<bool, System.Exception>(e =>
+                {
+                    _loggingService?.Error(e, "Uploaded file ids of route {routeId} could not be stored", item.RouteId);
+                    return Observable.Empty<bool>();
+                });
     }
 }
